The settings constants spell the same names out more than once. The user settings paths repeat node names that are already declared beside them, and a comment there warns that renaming a node means updating its path by hand. The language resource names repeat one prefix, and the default language code is typed again in the supported list. A missed copy compiles cleanly and only shows up as a setting or resource that cannot be found. Each shared name should be stated once, with everything else following from it. Every existing constant must keep its name, value and compile-time nature, and the language order must stay.

The user settings section declares node names such as `LangSettingsNodeName` and `CurrentLanguageNodeName`, and then writes the path that joins them as a separate literal, "LanguageSettings/UILanguage". The three window paths do the same with `WindowSettingsNodeName` and its children. Nothing ties the two spellings together except a comment asking the next person to keep them in step. The compiler cannot enforce that comment, so I want the code to make it unnecessary.

The failure is quiet. Suppose someone changes `IsMaximisedNodeName` from "IsMaximised" to "Maximised". Under the present lines `IsMaximisedXPath` is still "WindowSettings/IsMaximised", so code that writes with the node name and reads with the path would no longer agree with itself. The build succeeds and the lookup simply matches nothing. Once the path is composed, the same rename gives "WindowSettings/Maximised" without anyone having to remember a second place.

The same weakness appears in milder forms elsewhere. `LanguageNamesPath` and `LanguageDefnPathTemplate` both carry the full resource prefix, so moving the language resources means correcting two literals. `SupportedLanguageCodes` starts with a typed "en" although `DefaultLanguageCode` already holds that value, so changing the default could leave it outside the supported list. The language file paths all start with a double slash whose meaning is explained only at `TextEntryXPath`, although `IsRtlXPath` and the two font size paths depend on it just as much.

I compose the values with plain `+` between constants. C# treats a concatenation of constant strings as a constant expression, so every field stays `const` and remains usable wherever a compile-time value is required, such as a `case` label or an attribute argument. The order of declaration does not matter for constants either, so a path may refer to a name from another region. `string.Format` or a small path-building method would also remove the repetition, but both produce run-time values and would force these fields to become `static readonly`. That is a needless loss when the operands are all known at compile time.

Grouping the settings into nested classes with a path beside each name would be tidier on paper, but it changes how every constant is reached. Other code in the program probably uses these names directly, so I keep the flat layout and all existing identifiers. The helper pieces, namely the separator, the any-depth prefix, the resource prefix and the window settings prefix, are `private`, because they only exist to build the other values and nobody outside should start depending on them.

I stop short of declaring a constant for every element in the language file. "UIText", "Entry", "IsRtl" and the font size names are each written in a single path literal in this section, so naming them separately would add declarations without removing a duplicate. They stay inline next to the shared prefix. The separator and the double slash do recur, so they get names and a short explanation of what they mean.

The composed values have to match the present ones character for character, because saved settings files and embedded resources depend on them. `WindowWidthXPath` becomes "WindowSettings" plus "/" plus "Width", which is "WindowSettings/Width" as it is now. `TextEntryXPath` becomes "//" plus "UIText" plus "/" plus "Entry", again "//UIText/Entry". The easy mistake is the dot at the end of the resource prefix: if it is left out, or given twice, the resource names are wrong. I keep it inside the prefix and say so in its comment. The `{0}` placeholder sits wholly in the second half of the template, so formatting it with "en" still gives the name quoted in the comment above it.

Some comments have to move with the code. The one that tells the reader to update paths by hand becomes false and has to say that the paths follow the node names. The double slash explanation belongs with the prefix that all four language paths now share, which leaves a shorter description on `TextEntryXPath`. The list comment can state that the default language comes first. Deriving the paths does not make a rename harmless, since existing user files would still contain the old node, but that is a separate migration question.

A test should compare each composed constant with its full literal, written out rather than rebuilt from the same parts, since otherwise it would repeat any mistake in them. It should also check that `SupportedLanguageCodes` still begins with "en" and keeps its thirteen entries in the same order. Keeping the fields `const` needs no test of its own, because the compiler rejects an initializer that is not constant.

@@ -16,9 +16,9 @@
         internal const string DefaultLanguageCode = "en";
 
         /// <summary>
-        /// Language codes for supported languates
+        /// Language codes for supported languages, starting with the default language
         /// </summary>
-        internal static string[] SupportedLanguageCodes = {"en", "ar", "de", "el", "es", "fr", "ko", "hi", "it", "he", "jp", "ru", "sv" };
+        internal static string[] SupportedLanguageCodes = { DefaultLanguageCode, "ar", "de", "el", "es", "fr", "ko", "hi", "it", "he", "jp", "ru", "sv" };
         internal const int MinWindowWidth = 600;
         internal const int MinWindowHeight = 650;     
         internal const int DefaultWindowWidth = 800;
@@ -29,12 +29,29 @@
         #region File & Directory Paths
 
         internal const string UserSettingsConfigFileName = "RePaverConfig.xml";
-        internal const string LanguageNamesPath = "RePaverModel.LanguageData.LanguageNames.xml";
+        /// <summary>
+        /// Common start of the embedded language resource names, including the trailing dot.
+        /// </summary>
+        private const string LanguageResourcePrefix = "RePaverModel.LanguageData.";
+        internal const string LanguageNamesPath = LanguageResourcePrefix + "LanguageNames.xml";
         /// <summary>
         /// {0} is a composite-format placeholder; formatting the template with "en" gives
         /// RePaverModel.LanguageData.Langen.xml.
         /// </summary>
-        internal const string LanguageDefnPathTemplate = "RePaverModel.LanguageData.Lang{0}.xml";
+        internal const string LanguageDefnPathTemplate = LanguageResourcePrefix + "Lang{0}.xml";
+
+        #endregion
+
+        #region XPath Building Blocks
+
+        /// <summary>
+        /// Separates a parent node name from a child node name in a path.
+        /// </summary>
+        private const string XPathSeparator = "/";
+        /// <summary>
+        /// Makes the node name after it match anywhere in the document, not only at the root.
+        /// </summary>
+        private const string AnyDepthXPathPrefix = "//";
 
         #endregion
 
@@ -42,15 +59,14 @@
 
         internal const string LanguageCodeAttr = "code";
         /// <summary>
-        /// The leading double slash matches Entry elements under any UIText element anywhere in the
-        /// document, not only at the root.
+        /// Matches the Entry elements directly under any UIText element.
         /// </summary>
-        internal const string TextEntryXPath = "//UIText/Entry";
+        internal const string TextEntryXPath = AnyDepthXPathPrefix + "UIText" + XPathSeparator + "Entry";
         internal const string TextEntryKeyAttr = "key";
-        internal const string IsRtlXPath = "//IsRtl";
+        internal const string IsRtlXPath = AnyDepthXPathPrefix + "IsRtl";
         internal const string IsNotRtlValue = "0";
-        internal const string MinFontSizeXPath = "//MinFontSize";
-        internal const string HeadingFontSizeXPath = "//HeadingFontSize";
+        internal const string MinFontSizeXPath = AnyDepthXPathPrefix + "MinFontSize";
+        internal const string HeadingFontSizeXPath = AnyDepthXPathPrefix + "HeadingFontSize";
         #endregion
 
         #region UserSettings File Schema
@@ -59,17 +75,21 @@
         internal const string LangSettingsNodeName = "LanguageSettings";
         internal const string CurrentLanguageNodeName = "UILanguage";
         /// <summary>
-        /// Each relative path here joins a parent node name and a child node name declared nearby,
-        /// so renaming a node means updating the matching path as well.
+        /// Each relative path here is built from the parent and child node names declared nearby,
+        /// so renaming a node changes the matching path as well.
         /// </summary>
-        internal const string CurrentLanguageXPath = "LanguageSettings/UILanguage";
+        internal const string CurrentLanguageXPath = LangSettingsNodeName + XPathSeparator + CurrentLanguageNodeName;
         internal const string WindowSettingsNodeName = "WindowSettings";
         internal const string IsMaximisedNodeName = "IsMaximised";
         internal const string WindowWidthNodeName = "Width";
         internal const string WindowHeightNodeName = "Height";
-        internal const string IsMaximisedXPath = "WindowSettings/IsMaximised";
-        internal const string WindowWidthXPath = "WindowSettings/Width";
-        internal const string WindowHeightXPath = "WindowSettings/Height";
+        /// <summary>
+        /// Common start of the window setting paths, including the trailing separator.
+        /// </summary>
+        private const string WindowSettingsXPathPrefix = WindowSettingsNodeName + XPathSeparator;
+        internal const string IsMaximisedXPath = WindowSettingsXPathPrefix + IsMaximisedNodeName;
+        internal const string WindowWidthXPath = WindowSettingsXPathPrefix + WindowWidthNodeName;
+        internal const string WindowHeightXPath = WindowSettingsXPathPrefix + WindowHeightNodeName;
 
         #endregion
     }
